If an object is deactivated while it is flashing from damage, it can stay lit for good. From then on it never flashes again. This happens with death handling, pooling or scripted hiding. Deactivating the object kills the flash routine partway through. The flash emission can be left on the renderers, and the remaining-flicker count stays above zero. Every later hit only tops up that count, so no new flash ever starts. Disabling or deactivating the component should end any flash in progress and bring back the normal look. The next hit after re-enabling should flash as usual.

Today `startFlickering` uses `_flickersRemaining` to decide whether a flash is running. If the count is zero or less, it sets the count to `FlickerCount` and starts `doFlicker`. Otherwise it only raises the count back up to `FlickerCount`. `doFlicker` keeps its two arrays of property blocks as locals. It alternates the emissive and default blocks on every renderer and decrements the count after each bright phase. It stops once the count reaches zero. So the count doing its job depends entirely on the coroutine running to the end.

Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated. If that happens during a bright phase, the emissive blocks stay on the renderers. Nothing puts the captured defaults back, because those blocks exist only inside the dead coroutine. `_flickersRemaining` also keeps whatever value it had, for example 3. After reactivation the next `OnTakeDamage` passes the `isActiveAndEnabled` check. But in `startFlickering` the count is above zero, so no coroutine starts, and `Mathf.Max` just keeps the count at 3. The object stays bright and never flashes again. The same thing happens if deactivation falls in the normal phase. The look is fine then, but every later flash is lost for good.

Take the defaults, `FlickerCount` 3 and `FlickerSpeed` 0.075. A hit comes at t = 0 and the object is deactivated at t = 0.03. Today the renderers are left with an emission colour of 0.05 grey and `_flickersRemaining` is 3. After reactivation every hit leaves the count at 3 and nothing runs. With the fix, deactivation stops the flash and puts the captured default blocks back on the renderers. It also sets the count to 0 and clears the running state, so the first hit after reactivation flashes three times as before.

I want one hook that runs whenever the flash might be cut off. `OnDisable` is that hook. Unity calls it when the component is disabled, when the GameObject or a parent is deactivated, and before `OnDestroy`. There I stop the running flash, put the default blocks back on every renderer, and reset `_flickersRemaining` to zero. Resetting the count alone would be enough to unblock later flashes, but it would leave the object glowing. Restoring the blocks alone would leave later flashes blocked. Both are needed.

To restore from outside the coroutine, the two block arrays have to live on the object, not inside `doFlicker`. I allocate them once in `Start`, sized like `_renderers`, next to `_wasEmissionEnabled`. `doFlicker` then clears and refills them at the start of each flash. Capturing at flash start matters for the same reason the existing comment gives: the default has to reflect whatever overrides other code had set when this flash began. I clear each block before `GetPropertyBlock` so nothing from a previous flash can carry over.

`OnDisable` must restore only when a flash is actually in progress. Otherwise it would write a stale default from an old flash over overrides that other code set later. A count check cannot tell this reliably. So I keep the `Coroutine` handle returned by `StartCoroutine` in a field. It is non-null while a flash runs. `doFlicker` sets it back to null after its loop ends normally, and `OnDisable` nulls it after stopping the routine. `OnDisable` returns at once when the handle is null. That also covers the case where the object is deactivated before `Start` has run: no flash can be running then, so the unset arrays are never touched.

I use `StopCoroutine` with that handle, not `StopAllCoroutines`. The handle is what I track, and stopping by handle leaves alone any other coroutines that might one day run on this component. When the GameObject is deactivated, Unity has probably already stopped the routine, and stopping it again is harmless. When only the component is disabled, coroutines would normally keep running. Here I stop the flash anyway.

That is the one change a caller can notice: disabling the component mid-flash now ends the flash at once, where before it played out. I think that is right. A disabled reaction component should not keep changing the renderers, and `OnTakeDamage` already ignores hits while it is disabled.

With the handle available, `startFlickering` checks the handle instead of the count to decide whether to start a routine. This also fixes a quieter flaw. With `FlickerCount` set to 0 or less, the count is never above zero. A second hit during the bright phase would start a second coroutine alongside the first, against the comment that only one flicker coroutine runs at a time. With the handle check, that second hit only runs the `Mathf.Max` line. The running flash still shows one bright phase, decrements to -1 and stops, as a single flash did before. For positive counts, starting and extending flashes behaves exactly as now: a hit during a flash raises `_flickersRemaining` back to `FlickerCount`, and the routine keeps going.

The two loops that set blocks on every renderer appear in the flash loop and are needed again in `OnDisable`. I fold them into one small private helper that takes a block array and applies entry i to renderer i. The timing stays the same: a bright phase of `FlickerSpeed`, then the defaults, then a decrement, then a normal phase unless the count is used up. The comment about one flicker being one bright and one normal phase stays as it is, but the 0.45 second figure for the defaults is already off: after the last bright phase no normal phase is waited, so a flash lasts about 0.375 seconds.

I considered restarting the interrupted flash in `OnEnable` instead of dropping it. That would flash an object that took its hit while hidden or before being reused from a pool. That is surprising and not what a damage reaction should do. Dropping the interrupted flash is simpler and matches what the player saw.

Nothing extra is needed in `OnDestroy`. Unity calls `OnDisable` first, so a destroyed object also stops its flash before the emission keywords are reference-counted back down. The renderers are still alive at that point, so restoring their blocks is safe. The keyword bookkeeping in `Start` and `OnDestroy` is unrelated and stays as it is. `Add<FlashOnReceiveDamage>` on the knight and on the other character needs nothing new: they still get the component with the same public fields and defaults.

A test should damage an object and deactivate it during the bright phase. It should check that the renderer's property block no longer holds the flash emission colour. Then it should reactivate the object, damage it again, and check that the emissive block is applied and then removed after `FlickerSpeed`. A second case should do the same with deactivation in the normal phase. A third should disable only the component mid-flash and check the defaults come back at once. For `FlickerCount` 0, two hits within one bright phase should produce a single bright phase, after which the defaults stay.

A last edge case is a renderer whose block other code changes during a flash. As today, the flash restores the block captured when it began, and the `OnDisable` path restores that same captured block. This keeps the existing contract rather than adding a new one.

@@ -21,6 +21,14 @@
     // flickering properties
     private int _flickersRemaining;
 
+    //  Property blocks of the current flicker: the overrides present when it started, and the
+    //  same overrides with the flash emission on top
+    private MaterialPropertyBlock[] _propDefault;
+    private MaterialPropertyBlock[] _propEmissive;
+
+    //  The running flicker, or null while the renderers show their normal look
+    private Coroutine _flickerRoutine;
+
     //  The time between each flicker
     public float FlickerSpeed = 0.075f;
 
@@ -37,10 +45,15 @@
         // Remembers which materials had emission of their own, so OnDestroy turns off only a
         // keyword this class enabled, once the last object using it is gone.
         _wasEmissionEnabled = new bool[_renderers.Length];
+        _propDefault = new MaterialPropertyBlock[_renderers.Length];
+        _propEmissive = new MaterialPropertyBlock[_renderers.Length];
 
         //  Process materials
         for (int i = 0; i < _renderers.Length; i++)
         {
+            _propDefault[i] = new MaterialPropertyBlock();
+            _propEmissive[i] = new MaterialPropertyBlock();
+
             // sharedMaterial is edited, so the keyword change affects every renderer using that
             // material, not just this object.
             Material m = _renderers[i].sharedMaterial;
@@ -58,6 +71,19 @@
             }
         }
         _emissionId = Shader.PropertyToID("_EmissionColor");
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so a flicker cut short here would leave
+        // the flash emission on and the count above zero, which blocks every later flicker.
+        if (_flickerRoutine == null)
+            return;
+
+        StopCoroutine(_flickerRoutine);
+        _flickerRoutine = null;
+        _flickersRemaining = 0;
+        applyBlocks(_propDefault);
     }
 
     void OnDestroy()
@@ -85,10 +111,10 @@
     {
         // Only one flicker coroutine runs at a time; a hit during a flicker just refills the
         // remaining count.
-        if (_flickersRemaining <= 0)
+        if (_flickerRoutine == null)
         {
             _flickersRemaining = FlickerCount;
-            StartCoroutine(doFlicker());
+            _flickerRoutine = StartCoroutine(doFlicker());
         }
         // Keeps the count at least FlickerCount, so repeated hits extend the flashing instead of
         // stacking coroutines.
@@ -97,37 +123,29 @@
 
     private IEnumerator doFlicker()
     {
-        MaterialPropertyBlock[] propDefault = new MaterialPropertyBlock[_renderers.Length];
-        MaterialPropertyBlock[] propEmissive = new MaterialPropertyBlock[_renderers.Length];
-
         for (int i = 0; i < _renderers.Length; ++i)
         {
-            propDefault[i] = new MaterialPropertyBlock();
-            propEmissive[i] = new MaterialPropertyBlock();
             // The current block is captured as the default so the flash restores whatever other
-            // overrides were present.
-            _renderers[i].GetPropertyBlock(propDefault[i]);
-            _renderers[i].GetPropertyBlock(propEmissive[i]);
+            // overrides were present. The blocks are cleared first, as they are reused from any
+            // earlier flicker.
+            _propDefault[i].Clear();
+            _propEmissive[i].Clear();
+            _renderers[i].GetPropertyBlock(_propDefault[i]);
+            _renderers[i].GetPropertyBlock(_propEmissive[i]);
         }
 
-        foreach (MaterialPropertyBlock propBlock in propEmissive)
+        foreach (MaterialPropertyBlock propBlock in _propEmissive)
         {
             propBlock.SetColor(_emissionId, new Color(FlickerIntensity, FlickerIntensity, FlickerIntensity));
         }
 
         while (true)
         {
-            for (int i = 0; i < _renderers.Length; ++i)
-            {
-                _renderers[i].SetPropertyBlock(propEmissive[i]);
-            }
+            applyBlocks(_propEmissive);
 
             yield return new WaitForSeconds(FlickerSpeed);
 
-            for (int i = 0; i < _renderers.Length; ++i)
-            {
-                _renderers[i].SetPropertyBlock(propDefault[i]);
-            }
+            applyBlocks(_propDefault);
 
             // One flicker equals one bright and one normal phase; with 3 and 0.075s that is about
             // 0.45 seconds.
@@ -138,5 +156,16 @@
 
             yield return new WaitForSeconds(FlickerSpeed);
         }
+
+        _flickerRoutine = null;
+    }
+
+    //  Sets each block on the renderer it was captured from
+    private void applyBlocks(MaterialPropertyBlock[] blocks)
+    {
+        for (int i = 0; i < _renderers.Length; ++i)
+        {
+            _renderers[i].SetPropertyBlock(blocks[i]);
+        }
     }
 }
